Links in styled text views are sometimes marked in the wrong place or without their look. When a link's wording also appears earlier in the text, the earlier words become clickable and the real link stays plain. When two links share the same wording, only the first can be tapped. Text given in the layout XML also gets links that ignore the link style and underline setting from that same XML. Every link should be clickable exactly where it was tagged and look the way the layout asks, because users otherwise tap words that do nothing.

Two things go wrong with links in this view, and both come from how the spans are made. One concerns where a span lands, the other concerns what the span looks like. They meet in ParseHref, which finds the links, strips the tags and covers each link's text with a PartialClickableSpan, so I treat them together.

The placement fault is the plain search. For every link the code calls IndexOf on the tag-free string with the link's text and takes the first occurrence, always from the beginning. That is right only when the link is the first place where its wording occurs. The tagged original knows where the link is, but by the time the offset is looked up that knowledge is thrown away.

Take the text Press here or <a href="p">here</a>. Assuming the stripping drops just the tags, the tag-free string is "Press here or here". The present search returns 6, so the span covers 6 to 10, which is the ordinary word, and the tagged word at 14 stays plain. Under the new lines the tag is found at 14 in the original, the text before it is "Press here or " and counts 13 characters once trailing blanks are trimmed, and the search from 13 returns 14. The span covers 14 to 18.

The second shape is <a href="a">Open</a> or <a href="b">Open</a>, with the tag-free string "Open or Open". Today both links resolve to 0, so two spans lie on top of each other at 0 to 4 and the last word is dead. With the new lines the first link still gets 0 to 4. The second tag sits at 24, the stripped and trimmed text before it is 7 long, and the search gives 8, so its span covers 8 to 12.

Simply continuing the search after the previous link's end would be the smallest remedy, and it repairs the second example. It does nothing for the first, where the stray occurrence is ordinary text in front of the only link. That is why I go back to the tagged text and measure what precedes the opening tag. I reuse LinkFinder.GetTextWithoutTags for the measuring, so the prefix is stripped by the same rules as the whole string and I do not need a second idea of what a tag is beyond its opening.

I cut the prefix right before the opening tag on purpose. It then holds only complete tags and complete links, which the stripper already copes with in the full text, whereas a cut after the opening tag would hand it half a link. Trailing blanks are trimmed from the prefix because the stripper might swallow blanks beside a tag. Starting slightly early costs nothing, as only blanks can lie between that point and the link.

Recognising the opening needs some care. A search for "<a" alone would also stop at <abbr>, so FindLinkTag insists that a blank or a closing bracket follows, and it ignores case. The pairing of tags with links relies on LinkFinder.Find returning links in text order, which is probably so but should be checked against that helper. If no tag is found for a link, the search starts at the end of the previous link instead.

I also keep the old first-occurrence search as the last resort. If the later search finds nothing, perhaps because the order assumption fails, the result is what the view gives today rather than something worse. A link text that is missing from the tag-free string altogether still yields -1 as before; that is a question for the parser, and I leave it alone. The search start is capped at the length of the tag-free string so that a prefix of unexpected length cannot make IndexOf throw.

The look fault is a matter of timing. The platform's TextView sets the text from the layout inside its own constructor, and that already triggers OnTextChanged. So ParseHref runs before the attributes of this view are read, and the spans it makes take _linkStyle while it is still null and _isLinkUnderlined while it is still false. By the time the style is known the tags have been stripped, so no later pass finds the links again. Those spans keep their default look for good.

Parsing a second time after the attributes are read would need the tagged original, which would mean storing the raw text and deciding when it is stale. Postponing the first parse would mean suppressing the handler during construction and then triggering it by hand. Remembering the spans is lighter: once the link style has been read, the view hands it and the underline flag to the spans already on the text. Nothing has been drawn at that moment, so no redraw has to be requested.

The present _clickableSpan field looks as if it were meant for something like this, but it never reaches the text. PrepareClickableSpan creates it once, while the loop creates a separate span for each link. I replace it with _linkSpans, which holds the spans that really are attached. The field gets no initializer, and that is deliberate: with inflated views the runtime can create the managed object early, for the callback from the base constructor, and then run the XML constructor on the same object. An initializer would run again there and wipe the list just before it is needed.

There is a related trap in deciding when to forget the spans. Assigning TextFormatted raises another text change, and setting a movement method or an all-caps transformation can do so as well, each time with text that has no tags left. Clearing the list whenever no links are found would therefore lose spans that are still in use. I only replace the list when new links are parsed. After a switch to plain text a few old spans linger in it until then, which has no visible effect.

Disposal has to follow, since it works on the old field. The list and the command are dropped, but I do not dispose the attached spans, because the Java text still refers to them and may yet ask them to draw. A tap that arrives late reaches ClickableSpanClick, finds no command and does nothing. Callers are not disturbed: some set Style from a view model and others set Text to a plain resource string, and neither depends on where a link span lands. All links keep running the same command with a null parameter.

Tests should pin the span ranges for both examples above, plus a text with a single unique link, whose range must not move. An <abbr> tag ahead of a link is worth a case too, as is a link at the very start of the text. For the look, a layout with a link in its text attribute, a link style and the underline flag should be inflated and the spans on the resulting text inspected. Setting the same text from code afterwards should give spans with the same style and ranges.

@@ -17,6 +17,7 @@
 using CYRINO.Health.Droid.Infrastructure.Extensions;
 using CYRINO.Health.Droid.Infrastructure.Helpers;
 using Java.Lang;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Android.Text.Method;
 
@@ -25,7 +26,10 @@
     [Register("common.TextViewX")]
     public class TextViewX : AppCompatTextView, IStyled
     {
-        private PartialClickableSpan _clickableSpan;
+        // Spans of the last text that had links. There is no initializer on purpose: the base
+        // constructor can already raise OnTextChanged, and an initializer of the XML constructor
+        // would then wipe the spans made for the text from XML.
+        private List<PartialClickableSpan> _linkSpans;
 
         protected TextViewX(System.IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
@@ -59,6 +63,8 @@
                 // link style's pressed background is used, or transparent if there is none.
                 var linkBackgroundPressed = _linkStyle?.Background_Pressed ?? AppRes.ColorGuide.Transparent;
                 SetHighlightColor(linkBackgroundPressed.ToAndroidColor());
+                // Text from XML is parsed in the base constructor, before the link style is known.
+                StyleLinkSpans();
             }
 
             var layoutAttr = Context.ObtainStyledAttributes(attrs,
@@ -165,19 +171,25 @@
        
         private void ParseHref()
         {
-            PrepareClickableSpan();
-            var links = LinkFinder.Find(Text);
+            var taggedText = Text;
+            var links = LinkFinder.Find(taggedText);
             if (links.Count > 0)
             {
-                // Spans are placed on the tag-free text, so offsets are looked up in that string,
-                // not in the tagged original.
-                var linkFreeText = LinkFinder.GetTextWithoutTags(Text);
+                // Spans are placed on the tag-free text, so offsets are looked up in that string;
+                // the tagged original tells which occurrence of the link text is the link.
+                var linkFreeText = LinkFinder.GetTextWithoutTags(taggedText);
                 var spannableString = new SpannableString(linkFreeText);
+                var linkSpans = new List<PartialClickableSpan>();
+                var tagSearchFrom = 0;
+                var linkEnd = 0;
                 foreach (LinkItem linkItem in links)
                 {
-                    // Ordinal search returns the first occurrence of the link text in the tag-free
-                    // string.
-                    var m = linkFreeText.IndexOf(linkItem.Text, System.StringComparison.Ordinal);
+                    // Links are taken in text order, so the next link tag belongs to this link.
+                    var tagStart = FindLinkTag(taggedText, tagSearchFrom);
+                    if (tagStart >= 0)
+                        tagSearchFrom = tagStart + 1;
+                    var linkStart = FindLinkStart(taggedText, tagStart, linkFreeText, linkItem.Text, linkEnd);
+                    linkEnd = linkStart + linkItem.Text.Length;
                     // Each link gets its own span instance, but all links share one style and run
                     // the same command without a parameter.
                     var linkSpan = new PartialClickableSpan
@@ -188,8 +200,12 @@
                     };
                     // ExclusiveExclusive keeps text inserted at either edge of the link out of the
                     // span.
-                    spannableString.SetSpan(linkSpan, m, m + linkItem.Text.Length, SpanTypes.ExclusiveExclusive);
+                    spannableString.SetSpan(linkSpan, linkStart, linkEnd, SpanTypes.ExclusiveExclusive);
+                    linkSpans.Add(linkSpan);
                 }
+                // Kept until other links are parsed: the tag-free text set below raises further
+                // text changes that find no links, while these spans are still in use.
+                _linkSpans = linkSpans;
                 TextFormatted = spannableString;
                 // ClickableSpan only gets taps when the view uses a LinkMovementMethod.
                 MovementMethod = new LinkMovementMethod();
@@ -197,17 +213,52 @@
         }
 
         /// <summary>
-        /// Creates the shared span once and reuses it on later calls.
-        /// </summary>
-        private void PrepareClickableSpan()
-        {
-            if (_clickableSpan != null) return;
-            _clickableSpan = new PartialClickableSpan
-            {
-                Click = ClickableSpanClick,
-                Style = _linkStyle,
-                Underlined = _isLinkUnderlined
-            };
+        /// Returns the position of the next opening link tag, or -1 if there is none. Other tags
+        /// that merely start with the same letter are passed over.
+        /// </summary>
+        private static int FindLinkTag(string taggedText, int searchFrom)
+        {
+            const string opening = "<a";
+            var tagStart = taggedText.IndexOf(opening, searchFrom, System.StringComparison.OrdinalIgnoreCase);
+            while (tagStart >= 0)
+            {
+                var next = tagStart + opening.Length;
+                if (next < taggedText.Length && (taggedText[next] == '>' || char.IsWhiteSpace(taggedText[next])))
+                    return tagStart;
+                tagStart = taggedText.IndexOf(opening, next, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns where the link text begins in the tag-free string, skipping equal words that
+        /// stand before the link's own tag.
+        /// </summary>
+        private static int FindLinkStart(string taggedText, int tagStart, string linkFreeText, string linkText, int previousLinkEnd)
+        {
+            var searchFrom = previousLinkEnd;
+            if (tagStart > 0)
+            {
+                // Trailing blanks do not count, as stripping may drop those next to a tag.
+                var textBeforeLink = LinkFinder.GetTextWithoutTags(taggedText.Substring(0, tagStart)).TrimEnd();
+                searchFrom = System.Math.Min(System.Math.Max(searchFrom, textBeforeLink.Length), linkFreeText.Length);
+            }
+            var linkStart = linkFreeText.IndexOf(linkText, searchFrom, System.StringComparison.Ordinal);
+            // Without a match there, the first occurrence in the whole string is the best guess.
+            return linkStart >= 0 ? linkStart : linkFreeText.IndexOf(linkText, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the current link style to the spans that already lie on the text.
+        /// </summary>
+        private void StyleLinkSpans()
+        {
+            if (_linkSpans == null) return;
+            foreach (var linkSpan in _linkSpans)
+            {
+                linkSpan.Style = _linkStyle;
+                linkSpan.Underlined = _isLinkUnderlined;
+            }
         }
 
         /// <summary>
@@ -217,13 +268,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            // References to the span's delegate and the command are dropped only on explicit
-            // disposal, before the base releases the Java peer.
+            // References to the link spans and the command are dropped only on explicit disposal,
+            // before the base releases the Java peer. The spans themselves are not disposed, as
+            // the text still holds them; a late tap finds no command.
             if (disposing)
             {
-                _clickableSpan.Click = null;
-                _clickableSpan.Dispose();
-                _clickableSpan = null;
+                _linkSpans = null;
                 ClickPartialCommand = null;
             }
             base.Dispose(disposing);
